When a culture has only some of the button texts of a category translated, the snippet repository offers only those, and the untranslated ones silently vanish from the list. Code that creates a repository should be able to ask for such gaps to be filled with the invariant texts, in the usual index order. Translated entries must win unchanged, and existing callers must keep getting exactly today's lists.

The constructor builds five collections, one per prefix pair, and each goes through GetTextTemplates. That method reads the resource set for the requested culture and turns to the invariant set only when the culture's dictionary has no entries at all. The decision is therefore all or nothing per category. A category with no translations shows the complete invariant list, while a category with a single translated button shows just that button. A half-finished translation ends up offering less than no translation, and nothing tells the user that entries are missing.

I want this to be a choice made at construction. The one-argument constructor is called by the view helper with the current UI culture and by the repository factory, and both should keep their present lists, because some users may prefer a short list in one language to a mixed one. So I keep that constructor and let it delegate to a second one with a completeFromInvariant flag set to false. Merging by default would be less code, but it would change what every present caller gets. The flag has to reach all five calls, otherwise some categories would be completed and others not.

In GetTextTemplates the invariant scan now runs when the dictionary is empty or when the flag is set, and an invariant entry is added only if its key is absent. One loop serves both cases: with an empty dictionary every invariant entry is absent, so all of them are copied, which is the present fallback. I could instead start from the invariant entries and overwrite them with the culture's, but then the default path would scan the invariant set even when it has no use for it. Because the merge happens before the final OrderBy on Index, filled-in entries land at their proper positions and not at the end.

Suppose the culture's set holds ButtonText_IO_1 and ButtonText_IO_3, and the invariant set holds 1, 2 and 3. Today the intraoral collection has two entries, 1 and 3, both in the culture's language. With the flag set it has three: 1 and 3 from the culture and 2 from the invariant set between them. With the flag off it stays at two. If the culture has no ButtonText_CEPH_ key at all, the ceph collection is the full invariant list under either setting.

Completion works on whole buttons. A button the culture already has is kept just as it was read, even if its diagnosis text is missing, since mixing languages inside one entry seems worse than leaving it alone. Asking for the invariant culture with the flag set adds nothing, because every key is already there. Tests should pin the partial category with the flag on and off, the precedence of the translated entry when both sets have a key, the order by index after completion, and the unchanged fallback for an empty category.

@@ -4,6 +4,7 @@
  * method scans a resource set for keys with a button prefix, pairs each key with the diagnosis
  * text whose key has the matching text prefix and the same suffix, and sorts the results by the
  * parsed index. If the requested culture yields nothing, the invariant culture is scanned instead.
+ * On request, buttons that a culture lacks are also filled in from the invariant culture.
  */
 using System;
 using System.Collections;
@@ -27,15 +28,22 @@
         private readonly IReadOnlyCollection<IndicationText> _textTemplatesForIntraoral;
 
         public SnippetRepository(CultureInfo culture)
+            : this(culture, false)
         {
-            _textTemplates = GetTextTemplates(culture, "ButtonText_COMMON_", "Diag_COMMON_");
+        }
+
+        // With completeFromInvariant set, a partly translated category is filled up with the
+        // invariant entries it lacks. Otherwise it holds only what the culture provides.
+        public SnippetRepository(CultureInfo culture, bool completeFromInvariant)
+        {
+            _textTemplates = GetTextTemplates(culture, "ButtonText_COMMON_", "Diag_COMMON_", completeFromInvariant);
             // Prefixes pair up within a category, so the key ButtonText_CEPH_3 is matched with
             // Diag_CEPH_3.
-            _textTemplatesForCeph = GetTextTemplates(culture, "ButtonText_CEPH_", "Diag_CEPH_");
-            _textTemplatesFor3D = GetTextTemplates(culture, "ButtonText_3D_", "Diag_3D_");
+            _textTemplatesForCeph = GetTextTemplates(culture, "ButtonText_CEPH_", "Diag_CEPH_", completeFromInvariant);
+            _textTemplatesFor3D = GetTextTemplates(culture, "ButtonText_3D_", "Diag_3D_", completeFromInvariant);
             // The pan collection is read from keys that carry the OPG prefix.
-            _textTemplatesForPan = GetTextTemplates(culture, "ButtonText_OPG_", "Diag_OPG_");
-            _textTemplatesForIntraoral = GetTextTemplates(culture, "ButtonText_IO_", "Diag_IO_");
+            _textTemplatesForPan = GetTextTemplates(culture, "ButtonText_OPG_", "Diag_OPG_", completeFromInvariant);
+            _textTemplatesForIntraoral = GetTextTemplates(culture, "ButtonText_IO_", "Diag_IO_", completeFromInvariant);
         }
 
         public IReadOnlyCollection<IndicationText> TextTemplates
@@ -64,20 +72,29 @@
         }
 
         private static IReadOnlyCollection<IndicationText> GetTextTemplates(CultureInfo culture,
-            string buttonResourcePrefix, string textResourcePrefix)
+            string buttonResourcePrefix, string textResourcePrefix, bool completeFromInvariant)
         {
             // Passing tryParents as true lets a culture without its own resources fall back to its
             // parent cultures.
             var templateDict = FillTemplateDictionary(Evvovik.Exposure.Resources.Properties.Resources.ResourceManager.GetResourceSet(culture, true, true),
                 buttonResourcePrefix, textResourcePrefix);
 
-            // Only an empty result triggers the invariant fallback, and invariant entries are
-            // never merged into a non-empty result.
-            if (!templateDict.Any())
+            // An empty result always falls back to the invariant entries. A non-empty result is
+            // only completed with them on request.
+            if (completeFromInvariant || !templateDict.Any())
             {
-                templateDict = FillTemplateDictionary(
+                var invariantDict = FillTemplateDictionary(
                     Evvovik.Exposure.Resources.Properties.Resources.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true),
                     buttonResourcePrefix, textResourcePrefix);
+
+                // Keys are button resource names, so an entry the culture already has is kept.
+                foreach (var invariantEntry in invariantDict)
+                {
+                    if (!templateDict.ContainsKey(invariantEntry.Key))
+                    {
+                        templateDict[invariantEntry.Key] = invariantEntry.Value;
+                    }
+                }
             }
 
             // Dictionary order is not defined, so sorting by Index sets the display order, and
